The payment-done banner can say that the document was printed or that printing failed, but it has no wording for the time in between. While a job is still running, the banner looks the same as one where nothing was sent to the printer, so a cashier may print twice or walk away too early. We want the banner to be able to say that printing is under way, on a first print or a retry, with the outcome replacing that wording. It must also be possible to return to the plain banner if no outcome will come. Existing banner texts stay as they are.

The helper knows two print outcomes today, PrintedSuffix and PrintFailedSuffix, and WithPrintResult picks one of them from a bool. That models only the end of a print job. The sales and returns screens first set DoneText to the built banner and later set it again through WithPrintResult, passing their own _doneText back in. Between those two moments the banner carries no print wording at all, which is also how it looks when no printing was ever started. The retry case is worse: a banner that already says printing failed keeps saying so while the second attempt runs.

A screen could glue its own "printing" text onto the banner, but the stripping step would not recognise it. StripPrintResult loops over exactly two strings, the printed and the failed suffix, and removes one only when the text ends with it. Take "بيعت — 1,234.50 د.ل نقداً" with " · جارٍ الطباعة…" appended by hand. Calling WithPrintResult with true under the present lines gives "بيعت — 1,234.50 د.ل نقداً · جارٍ الطباعة… · طُبعت", which claims both states at once. So the pending wording has to live beside the other two, where the stripping can know about it.

I add PrintPendingSuffix and a WithPrintPending method, and put all three suffixes in one private array, PrintStatusSuffixes, that the stripping loop walks. With that, the same pending banner passed to WithPrintResult with true becomes "بيعت — 1,234.50 د.ل نقداً · طُبعت". A banner ending in the failure text and passed to WithPrintPending becomes "بيعت — 1,234.50 د.ل نقداً · جارٍ الطباعة…", so a retry no longer shows the old failure while it runs. The array also means a fourth state would need one more entry there and no change to the loop.

I considered widening the bool on WithPrintResult to a nullable or an enum with a pending value. Pending is not a result, though, so the method name would stop being honest, and both screens call it with a plain printed value that should keep working untouched. A separate method keeps that signature and its two outcomes exactly as they are. Its body only swaps the name of the stripping method it calls.

A pending state also needs a way out that is not an outcome. If the user cancels the job, neither "printed" nor "failed, check the printer" is true, and the banner would stay on "printing" for good. The stripping step already does what is needed, so I make it public and name it WithoutPrintStatus, since it now covers more than results. It was private, so nothing outside the class can depend on the old name.

The rule that only one suffix is removed per call still holds. WithPrintPending and WithPrintResult both strip before appending, so neither leaves two suffixes on a banner that had at most one. Calling WithPrintPending twice therefore gives the same text as calling it once. None of the three suffixes ends with another, so the order of the array does not matter, and the comparison stays ordinal, which suits Arabic text with diacritics. For the banners the screens pass today the output is unchanged, because the pending wording is new and would not be at the end of them. The comments at the top and in the class summary speak only of a print result, so they have to describe a status with three values.

Tests should pin the transitions: plain to pending, pending to printed, pending to failed, failed to pending to printed, and pending twice. They should also check that WithoutPrintStatus returns the plain banner from each of the three states, and that the two existing suffixes keep their exact text. The screens do not show the new state until they call WithPrintPending before they start a job; that is a separate step, and where exactly the call belongs in each screen still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the payment-done banner from the document label, the total with two decimals and the
- * payment wording, then appends exactly one print-result suffix. WithPrintResult first strips any
- * earlier suffix, so marking a banner printed after a failure replaces the failure text instead of
- * stacking both.
+ * payment wording. The banner then carries at most one print-status suffix: pending, printed or
+ * failed. WithPrintPending and WithPrintResult first strip any earlier suffix, so a result replaces
+ * the pending text, and marking a banner printed after a failure replaces the failure text instead
+ * of stacking both. WithoutPrintStatus drops the suffix when no result is going to arrive.
  */
 using System;
 using System.Globalization;
@@ -12,7 +13,7 @@
     /// <summary>
     /// <para>نصّ لافتة «تمّ الدفع».</para>
     /// <para>مثاله: «فاتورة مبيعات — ١٬٢٣٤٫٥٠ د.ل نقداً · طُبعت».</para>
-    /// <para>لاحقة نتيجة الطباعة تُستبدل ولا تتراكم.</para>
+    /// <para>لاحقة حالة الطباعة (جارية/نجحت/فشلت) تُستبدل ولا تتراكم.</para>
     /// </summary>
     public static class DoneDocumentText
     {
@@ -21,6 +22,18 @@
 
         /// <summary>لاحقة فشل الطباعة.</summary>
         public const string PrintFailedSuffix = " · تعذّرت الطباعة — تحقّق من الطابعة";
+
+        /// <summary>لاحقة «جارٍ الطباعة»: أُرسلت المهمّة ولم تأتِ نتيجتها بعد.</summary>
+        public const string PrintPendingSuffix = " · جارٍ الطباعة…";
+
+        // Every suffix that can end a banner. A new print state must be listed here, otherwise the
+        // next state would be stacked after it instead of replacing it.
+        private static readonly string[] PrintStatusSuffixes =
+        {
+            PrintPendingSuffix,
+            PrintedSuffix,
+            PrintFailedSuffix,
+        };
 
         /// <param name="verb">فعل العمليّة: «فاتورة مبيعات» / «فاتورة شراء» / «مرتجع بيع» / «مرتجع شراء».</param>
         /// <param name="total">الإجمالي.</param>
@@ -46,14 +59,21 @@
         /// <summary>ألصق لاحقة نتيجة الطباعة بعد إزالة أيّ لاحقةٍ سابقة، فلا تتراكم لو استُدعيت مرّتين.</summary>
         public static string WithPrintResult(string text, bool printed)
         {
-            return (StripPrintResult(text)) + (printed ? PrintedSuffix : PrintFailedSuffix);
+            return WithoutPrintStatus(text) + (printed ? PrintedSuffix : PrintFailedSuffix);
         }
 
-        private static string StripPrintResult(string text)
+        /// <summary>ألصق لاحقة «جارٍ الطباعة» مكان أيّ لاحقةٍ سابقة، لأوّل طباعة أو لإعادة المحاولة.</summary>
+        public static string WithPrintPending(string text)
         {
-            // At most one suffix is removed per call, which suffices because WithPrintResult never
-            // leaves more than one.
-            foreach (var suffix in new[] { PrintedSuffix, PrintFailedSuffix })
+            return WithoutPrintStatus(text) + PrintPendingSuffix;
+        }
+
+        /// <summary>أزل لاحقة حالة الطباعة إن وُجدت، كأن تُلغى الطباعة فلا تأتي نتيجة.</summary>
+        public static string WithoutPrintStatus(string text)
+        {
+            // At most one suffix is removed per call, which suffices because WithPrintPending and
+            // WithPrintResult never leave more than one.
+            foreach (var suffix in PrintStatusSuffixes)
             {
                 if (text.EndsWith(suffix, StringComparison.Ordinal))
                     return text.Substring(0, text.Length - suffix.Length);
